Bad elements handed to a Leaves collection are reported poorly or too late. When an array being added holds a null entry, the leaves before it are already stored by the time the ArgumentNullException arrives, and the error does not say which entry was at fault. An object that is not a Leaf, passed in through IList, is accepted silently and only fails later, when something casts it. Adding an array should store all of it or nothing and name the index of the null entry, and foreign objects should be refused on entry with an ArgumentException naming their type.

The array form of AddRange walks the array once and calls Add for each entry as it goes. Add forwards to base.List.Add, and the null check happens there, inside CollectionBase validation. So a null entry is only discovered when its turn comes, after everything ahead of it has been stored. The exception type is right, but it comes from a check that sees a single element and cannot know the element's place in an array.

Take a collection that already holds two leaves and an array of three entries: a leaf, a null and another leaf. Today the first entry goes in, the second throws ArgumentNullException, and the collection is left with three leaves. A caller who catches the error, repairs the array and tries again ends up with the first leaf twice. With the new check the same call throws before any Add, the count stays at two, and the message reads "The leaf at index 1 of the array is null; no leaves were added."

The other gap is the type. CollectionBase implements IList, and its default validation rejects null and nothing else. Code holding the collection as an IList can add the string "oak" to an empty collection and get index 0 back as if all were well. The failure surfaces later as an InvalidCastException at a cast to Leaf, far from the code that made the mistake. Overriding OnValidate turns that same Add into an ArgumentException saying "Leaves holds only Leaf objects, not System.String.", and nothing is stored.

For the array I considered letting the loop run and taking the stored leaves out again on failure. That is more fragile: Remove finds its leaf by Equals, so it could take out an equal leaf that was there before, and each insertion and removal would pass through the collection's hooks for nothing. Checking the array first costs one extra pass over references and leaves nothing to undo. The copying loop itself can then stay exactly as it is.

For the type check, Add is the wrong place, because its parameter is already a Leaf and the compiler does the work there. OnValidate is the hook CollectionBase calls before it inserts, sets or removes through IList, so one override covers all of those routes. I call the base version first, so a single null element still gets the same ArgumentNullException as today, and value.GetType() is safe by the time the message is built. The test is "is Leaf", so classes derived from Leaf are still accepted.

Some behaviour stays put on purpose. A null array still throws NullReferenceException, now when the checking loop reads Length, which keeps the constructor's remark about it true. An empty array still adds nothing and throws nothing. The null entry keeps its exception type, so existing catch blocks go on working. Removing a foreign object through IList already ended in an ArgumentException because it was not found; it now gets one about its type instead. One remote case still has to be checked: a serialized collection that already contains a foreign object would probably load, and then refuse to remove that object.

Branch creates its collection with the parameterless constructor and offers it through a public property, so other code can reach these members directly. Nobody who passes real leaves should notice a difference. The header comment and the remark on the array constructor both describe how bad elements are handled, so both need to say what now happens.

Tests should pin down the count and contents after a failed array add to a non-empty collection, with the null first, in the middle and last, and should check that the index in the message matches. The array constructor should throw the same error. On the IList side, adding, inserting and setting a string should each throw ArgumentException and leave the collection as it was, a null should still give ArgumentNullException, and a real Leaf should still go in and return its index.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of Leaf objects on CollectionBase; a Branch uses it for its leaves. Each
- * typed member forwards to the base List, and CollectionBase validation throws
- * ArgumentNullException for null elements. Constructors and AddRange overloads add elements one at
- * a time through Add. A private nested enumerator wraps the base enumerator and casts each item to
- * Leaf.
+ * typed member forwards to the base List. Validation throws ArgumentNullException for null
+ * elements and ArgumentException for objects that are not a Leaf, also when they come in through
+ * IList. Constructors and AddRange overloads add elements one at a time through Add; the array
+ * forms first check the whole array for null entries, so an array with a null in it adds nothing.
+ * A private nested enumerator wraps the base enumerator and casts each item to Leaf.
  */
 namespace DralaLin.Collections {
     using System.Collections;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// A null array throws NullReferenceException when AddRange reads its Length; null entries
-        /// inside it stop the copy with ArgumentNullException.
+        /// A null array throws NullReferenceException when AddRange reads its Length; a null entry
+        /// inside it throws ArgumentNullException with the index of that entry in the message.
         /// </summary>
         public Leaves(Leaf[] value) {
             this.AddRange(value);
@@ -47,7 +48,18 @@
             return base.List.Add(value);
         }
         
+        /// <summary>
+        /// Adds all leaves of the array in order, or none of them: a null entry throws
+        /// ArgumentNullException naming its index before the first leaf is stored.
+        /// </summary>
         public void AddRange(Leaf[] value) {
+            // Look at every entry before adding any, so a null cannot leave the array half added.
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                if ((value[i] == null)) {
+                    throw new System.ArgumentNullException("value",
+                        "The leaf at index " + i + " of the array is null; no leaves were added.");
+                }
+            }
             for (int i = 0; (i < value.Length); i = (i + 1)) {
                 this.Add(value[i]);
             }
@@ -93,6 +105,20 @@
             base.List.Remove(value);
         }
         
+        /// <summary>
+        /// CollectionBase calls this before it inserts, sets or removes an element, so an object of
+        /// another type passed in through IList is refused here with ArgumentException rather than
+        /// failing later on a cast to Leaf. The base call rejects null.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Leaf)) {
+                throw new System.ArgumentException(
+                    "Leaves holds only Leaf objects, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+        
         private class LeafEnumerator : System.Collections.IEnumerator {
             
             private System.Collections.IEnumerator baseEnumerator;
